The priority filter only understands ids that name one exact priority. Asking for "this priority and everything above it" means spelling out every number, and an id that expresses a span is treated as unknown. Let the filter accept inclusive ranges of numeric priorities as ids: `2..4`, plus the open-ended forms `2..` and `..4`. A range should select every defined priority inside it, and the priority list should show those entries as selected. A range that is malformed or covers no defined priority should still count as not found. Single ids must behave as they do today.

ConvertIds resolves each incoming id with one lookup in priorityIdToEnum. On a hit the id goes into existings and, when fillSelectedDataFromIds is set, a single priority is added to selected. On a miss control goes to the else branch, where the id is probably reported through missings. The keys are the numeric text of single priorities, so one id can never stand for more than one of them.

That is awkward for a quantity that has an order. The values are integers and the list already sorts on them through orderString, yet a threshold can only be written by enumerating its members. Suppose the defined values are 1, 2, 3 and 4. Under the present lines the id "2..4" finds no key and lands in the else branch, adding nothing to selected. The only way to get the intended result is to pass "2", "3" and "4" separately.

I want one place that answers the question of which priorities an id stands for. ResolveId does that: it tries the exact lookup first and returns a one-element list on a hit, and only when that fails does it try to read the id as a range. Exact first matters for compatibility, because every id that resolves today takes the same path to the same priority. With the values above, "3" still gives just 3, while "2..4" gives 2, 3 and 4, and "..2" gives 1 and 2.

For the syntax I prefer two dots over a hyphen. Ids are made by formatting an integer, so a negative value would carry a minus sign, and "-1" or "-1-3" would be awkward to read if the hyphen also separated bounds. With two dots, "-1..3" is unambiguous. A missing bound falls back to int.MinValue or int.MaxValue, which gives the open-ended forms without special branches later. The bounds themselves do not have to be defined priorities; they only limit which defined ones are taken.

An alternative is to register range strings as extra keys in the dictionary. I reject that because the number of combinations grows quickly, and bounds that fall between or outside defined values would still be unknown. Another is to keep a lower and an upper limit as fields and compare markers against them, but then several ranges, or a range mixed with single ids, would need their own bookkeeping. Expanding into the existing selected set avoids both. The class header says MatchFilter tests a marker's priority against that set in OR or NOT mode, so ranges work there in either mode without the matching code knowing about them.

There is a choice about what goes into existings. I could put the expanded single ids there, but the method sorts the ids it was given, and the base class probably relies on getting those same ids back in one set or the other. So "2..4" goes in as written. This also keeps the meaning of the range itself, instead of freezing it into the members it happened to have at that moment.

That choice has a consequence in GetDatas. It currently marks an entry with selectedIds.Contains(id), a plain text comparison against what GetFoundIds returns. If that result holds "2..4", none of "2", "3" or "4" would be marked, and the list would contradict the filter. GetDatas therefore has to resolve the found ids through the same helper and test the entry's priority against the resulting set. For single ids the flag comes out the same, and id, orderString and specificData are built as before. It still has to be checked how the list screen behaves when a user unticks one entry covered by a range, since it probably rebuilds the ids from the ticks.

Malformed input needs care because it must remain not found. The text ".." has no bound at all, and I refuse it instead of letting it quietly mean everything. "a..3" and "1..2..3" fail because a bound does not parse as an integer; I allow only a leading sign and use the invariant culture, so blanks and local number formats do not slip through. A reversed range such as "4..2" parses, but no value satisfies both comparisons, so the list is empty and it counts as not found. "50..60" ends the same way when nothing is defined there. Testing for an empty list in ConvertIds covers all of these at once.

For callers, IssuesFilteringCore creates the filter with the parameterless constructor, and that keeps working. The visible difference is that range ids which used to be unknown are now recognised. The description at the top of the class has to mention this too, since it explains ConvertIds purely in terms of the map.

A test should pin down that "2..4", "2.." and "..4" select exactly the defined values inside them with both ends included, and that a range combined with an overlapping single id selects each priority once. It should check that "..", "a..3", "4..2" and a range beyond every defined value end up not found. It should also confirm that a call with fillSelectedDataFromIds false recognises a range without adding to selected, and that GetDatas marks the covered entries.

@@ -2,12 +2,14 @@
  * Filters issues by priority. The constructor maps the numeric text of every Marker.PriorityEnum
  * value back to that value. GetDatas lists the priorities held in MarkersHelper.priorities,
  * ConvertIds uses the map to rebuild the selected set, and MatchFilter tests a marker's priority
- * against that set in OR or NOT mode.
+ * against that set in OR or NOT mode. Besides single ids, inclusive ranges such as "2..4", "2.."
+ * and "..4" are accepted; a range stands for every defined priority inside it.
  */
 namespace issue.filter
 {
 using vim;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using iGUI;
@@ -16,6 +18,9 @@
 /// <summary> Filter for issue's priority </summary>
 public class PriorityCoreFilter : BaseCoreFilter, IListFilterDataProvider<IssuePriorityData>, IListFilterDataAccessor
 {
+    /// <summary>Separates the bounds of a range id, e.g. "2..4"</summary>
+    private const string RangeSeparator = "..";
+
     private Dictionary<string, Marker.PriorityEnum> priorityIdToEnum;
     private HashSet<Marker.PriorityEnum> selected = new HashSet<Marker.PriorityEnum>();
 
@@ -35,12 +40,17 @@
     public IEnumerable<ListFilterData<IssuePriorityData>> GetDatas()
     {
         List<IssuePriorityData> priorities = MarkersHelper.priorities.Values.ToList();
-        var selectedIds = GetFoundIds();
+        // Found ids may be ranges, so entries are compared by priority and not by id text.
+        var selectedPriorities = new HashSet<Marker.PriorityEnum>();
+        foreach (string foundId in GetFoundIds())
+        {
+            selectedPriorities.UnionWith(ResolveId(foundId));
+        }
         foreach (IssuePriorityData priority in priorities)
         {
             var id = ConvertToId(priority.priority);
             var data = new ListFilterData<IssuePriorityData>
-                () { id = id, orderString = (9 - (int)priority.priority).ToString(), isSelected = selectedIds.Contains(id), specificData = priority };
+                () { id = id, orderString = (9 - (int)priority.priority).ToString(), isSelected = selectedPriorities.Contains(priority.priority), specificData = priority };
             yield return data;
         }
     }
@@ -57,13 +67,14 @@
         }
         foreach (string id in ids)
         {
-            Marker.PriorityEnum priority;
-            if (priorityIdToEnum.TryGetValue(id, out priority))
+            List<Marker.PriorityEnum> resolved = ResolveId(id);
+            if (resolved.Count > 0)
             {
+                // A range is kept as it was written, not replaced by the ids it covers.
                 existings.Add(id);
                 if (fillSelectedDataFromIds)
                 {
-                    selected.Add(priority);
+                    selected.UnionWith(resolved);
                 }
             }
             else
@@ -86,6 +97,48 @@
            || ((filterMode == IssueFilterMode.NOT) && !contains);
     }
 
+    /// <summary>Gets the defined priorities an id stands for</summary>
+    /// <returns>One priority for a single id, all covered ones for a range, none for an unknown id.</returns>
+    private List<Marker.PriorityEnum> ResolveId(string id)
+    {
+        var result = new List<Marker.PriorityEnum>();
+        Marker.PriorityEnum exact;
+        if (priorityIdToEnum.TryGetValue(id, out exact))
+        {
+            result.Add(exact);
+            return result;
+        }
+        int lowest;
+        int highest;
+        if (TryParseRange(id, out lowest, out highest))
+        {
+            result.AddRange(priorityIdToEnum.Values.Where(value => (int)value >= lowest && (int)value <= highest));
+        }
+        return result;
+    }
+
+    /// <summary>Reads a range id; a bound that is left out does not limit the range</summary>
+    private static bool TryParseRange(string id, out int lowest, out int highest)
+    {
+        lowest = int.MinValue;
+        highest = int.MaxValue;
+        int separatorIndex = id.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        // The separator alone has no bound at all and is not a range.
+        if (separatorIndex < 0 || id.Length == RangeSeparator.Length)
+        {
+            return false;
+        }
+        string lowestText = id.Substring(0, separatorIndex);
+        string highestText = id.Substring(separatorIndex + RangeSeparator.Length);
+        return (lowestText.Length == 0 || TryParseBound(lowestText, out lowest))
+            && (highestText.Length == 0 || TryParseBound(highestText, out highest));
+    }
+
+    private static bool TryParseBound(string text, out int bound)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound);
+    }
+
     public string ConvertToId(Marker.PriorityEnum priorityType)
     {
         return ((int)priorityType).ToString();
